The form can only be driven with the mouse. A colour name typed into the text box is applied only by clicking the Show button. The colour and picture lists react only to a double-click. Pressing Enter in any of them does nothing useful.

Pressing Enter in the text box should apply the typed colour, with the same messages the button shows. Enter on a selected colour name should copy it into the text box and leave the cursor there, so a second Enter applies it. Enter on a selected letter should show its picture. Enter with nothing selected in a list should change nothing.

The file wires the buttons and lists to mouse events. Button1_Click reads TextBox1.Text, clears and disposes the background image, and tries Color.FromName. ListBox1_DoubleClick copies the selected name into TextBox1. ListBox2_DoubleClick picks one of the resource images by letter. The constructor attaches only Load and then calls InitializeComponent. No handler in the file looks at a key. A user who types "blue" and presses Enter gets nothing from the code here. So does a user who arrows down the letter list and presses Enter. The only exception would be if the designer sets an AcceptButton, and that still has to be checked.

For a form whose whole point is trying colour after colour, that is an awkward gap. Typing a name and reaching for the mouse each time is the slowest way to use the text box. The lists already support arrow-key selection through the control itself, but the selection cannot be acted on without a double-click.

The fix I want is Enter support in three places, each reusing the existing handler rather than duplicating its logic. TextBox1 gets a KeyDown handler that calls Button1_Click. ListBox1 gets one that calls ListBox1_DoubleClick. ListBox2 gets one that calls ListBox2_DoubleClick.

Calling the existing methods keeps the behaviour identical: the same disposal of the old image, the same MsgBox texts, the same fallback to image k. Nothing else in the file changes meaning. Passing the control as sender and EventArgs.Empty is enough, because none of those handlers reads its arguments.

The code suggests one other route: setting the form's AcceptButton to Button1. I am not taking it. An AcceptButton fires on Enter wherever focus is, including inside the two list boxes. Enter on a highlighted letter would then apply whatever colour text happens to sit in TextBox1 instead of showing the letter's picture. Per-control KeyDown handlers keep Enter meaning "act on this control", which is what each control's double-click already means.

The handlers have to be attached in the constructor after InitializeComponent, because the controls do not exist before it runs. The designer attaches the existing handlers through its property setters, and those setters know nothing about the new methods. Adding three += lines after InitializeComponent is the least intrusive wiring. It works on the instances the designer just created. If the designer is later regenerated, nothing there needs to know about these handlers.

In the text box the key must be swallowed. A single-line TextBox beeps on Enter, so the handler sets both e.Handled and e.SuppressKeyPress before calling Button1_Click. The check uses e.KeyCode == Keys.Enter. KeyCode strips modifiers, so Shift+Enter or Ctrl+Enter also applies the colour. For a single-line box that seems right rather than something to filter out. The rest of Button1_Click stays as it is. Enter on an empty box therefore removes the image and shows the "You have written nothing." message, exactly as clicking does. Enter on "bleu" shows the error message followed by the "Try again!" message from the finally block.

The colour list needs a little more than a straight call. ListBox1_DoubleClick only fills the text box. If Enter did only that, focus would stay in the list and a second Enter would simply copy the same name again. So after copying, the handler moves focus to TextBox1 and puts the caret at the end of the text. A second Enter then goes to TextBox1_KeyDown and applies the colour. Two presses of Enter mirror the double-click-then-Show flow without mixing "choose" and "apply" into one key.

The comment in ListBox1_DoubleClick says nothing is applied until Button1 is clicked. That becomes incomplete, so it should also mention Enter in TextBox1. The comment in Form1_Load describing how names reach TextBox1 needs the same addition. The file header describes how each control changes the form, so it gets one sentence about the Enter key.

The edge case is a list with nothing selected. Today a double-click with no selection passes a null SelectedItem through Conversions.ToString. In ListBox1 that empties TextBox1. In ListBox2 it falls through to the else branch and shows image k, which the existing comment there calls out. I do not want the keyboard to reproduce those accidents. A focused list with no selection is easy to reach by tabbing into it, and pressing Enter there should not wipe the text or swap the picture. Both list handlers therefore require SelectedIndex >= 0. When nothing is selected the key is simply not handled, and the existing comment about a double-click with nothing selected stays accurate as written.

Two examples show the difference. Typing "blue" into TextBox1 and pressing Enter currently leaves BackColor alone and probably just beeps. With the change it clears the background image, sets BackColor to Color.FromName("blue"), and shows the "Try again!" message. Selecting "c" in ListBox2 and pressing Enter currently leaves the background untouched. With the change the previous image is disposed and BackgroundImage becomes the c resource, the same object a double-click on "c" assigns.

A test should pin down three outcomes. First, Enter in ListBox2 with "c" selected yields the c image. Second, Enter in ListBox2 with no selection leaves BackgroundImage as it was, for example still null on a fresh form. Third, Enter in ListBox1 on "green" leaves TextBox1.Text as "green" with focus in TextBox1 and BackColor unchanged. The TextBox1 case raises message boxes, so a test there has to close the dialog it finds among the open forms, the way the existing tests appear to do. Callers are unaffected: Program still just constructs the form and runs it, and nothing public changes.

@@ -3,7 +3,8 @@
  * the colour picker, sets BackColor; a listed letter or a chosen file sets BackgroundImage; the
  * track bar sets Opacity while CheckBox2 is ticked; CheckBox1 runs a timer that loops the progress
  * bar. The designer property setters attach these handlers to control events. Every path that
- * replaces or clears the background image disposes the previous one.
+ * replaces or clears the background image disposes the previous one. Enter in the text box does
+ * what Button1 does, and Enter on a selected list entry does what a double-click on it does.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,17 @@
             // the list boxes that Form1_Load fills.
             Load += Form1_Load;
             InitializeComponent();
+            // The key handlers are not attached by the designer, so they are wired here, after
+            // InitializeComponent has created the controls.
+            TextBox1.KeyDown += TextBox1_KeyDown;
+            ListBox1.KeyDown += ListBox1_KeyDown;
+            ListBox2.KeyDown += ListBox2_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            // A double-click copies one of these names into TextBox1; Button1_Click then resolves
-            // it by name, ignoring case.
+            // A double-click, or Enter on a selected entry, copies one of these names into
+            // TextBox1; Button1_Click then resolves it by name, ignoring case.
             ListBox1.Items.Add("Red");
             ListBox1.Items.Add("blue");
             ListBox1.Items.Add("green");
@@ -85,10 +91,38 @@
             }
         }
 
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed name exactly as Button1 does, including its message boxes.
+            // Suppressing the key stops the single-line text box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Button1_Click(Button1, EventArgs.Empty);
+            }
+        }
+
         private void ListBox1_DoubleClick(object sender, EventArgs e)
         {
-            // This only fills the text box; nothing is applied until Button1 is clicked.
+            // This only fills the text box; nothing is applied until Button1 is clicked or Enter
+            // is pressed in TextBox1.
             TextBox1.Text = Conversions.ToString(ListBox1.SelectedItem);
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter copies the selected name like a double-click and then moves to TextBox1, so a
+            // second Enter shows the colour. With nothing selected the key is ignored rather than
+            // emptying the text box.
+            if (e.KeyCode == Keys.Enter && ListBox1.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ListBox1_DoubleClick(ListBox1, EventArgs.Empty);
+                TextBox1.Focus();
+                TextBox1.SelectionStart = TextBox1.TextLength;
+            }
         }
 
         private string picture;
@@ -142,6 +176,18 @@
                 // ends here. Resetting picture keeps it naming the image actually shown.
                 picture = "k";
                 BackgroundImage = Back_colour.My.Resources.Resources.k;
+            }
+        }
+
+        private void ListBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter shows the selected letter's image like a double-click. With nothing selected
+            // the key is ignored, so the keyboard never falls through to image k by accident.
+            if (e.KeyCode == Keys.Enter && ListBox2.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ListBox2_DoubleClick(ListBox2, EventArgs.Empty);
             }
         }
 
